The loopback server used by the network tests stops serving for good once a single answer fails, for example because the client hangs up before the body is written. Every later request to it then waits without a reply, and a test fails far from the cause. One dropped connection should cost only its own answer, closing the server should still end its thread, and a test should cover this.

The Server constructor starts a background thread whose whole body is one try block around an endless loop, and that loop calls GetContext and Answer in the same statement. The empty catch sits outside the loop. It is meant for the exception GetContext throws when Dispose closes the listener, but it also receives anything thrown by Answer. When a client disconnects early, writing its response can throw, and that exception leaves the loop just as a shutdown would. The listener is still open, so new connections are accepted, but no thread is left to answer them.

The two failures mean different things, so I want to treat them separately. An exception from GetContext means there is nothing more to serve, and the thread should return. An exception from Answer concerns one request only, and the loop should move on to the next. I put the loop into a Listen method with one try around each call, because two nested try blocks inside the lambda would be hard to read. The thread stays a background thread and still answers one request at a time, so a Delay stalls queued requests as before. The existing comment says the empty catch ends the loop, which stops being true, so its wording has to change too.

I considered aborting the response when Answer fails. That call could itself throw if Dispose closes the listener while an answer is in progress, and an unhandled exception on this thread would take down the test process. Swallowing the failure is safer. If Dispose does interrupt an answer, the loop goes back to GetContext, which throws on the closed listener, and Listen returns. The cost is that an unexpected error inside Answer remains silent, as it is today, and its client may have to wait for its own timeout.

Take a client that asks for big, a body of 4194304 characters, and resets the connection during the 200 ms Delay, followed by a second client that asks for small. Under the present loop the write for big throws, the thread finishes, and the second client reads nothing until its 5000 ms receive timeout expires. With the separate try blocks the failure for big is dropped, GetContext returns the request for small, and the second client reads a status line starting with HTTP/1.1 200.

The test should pin down exactly that sequence. It uses raw TcpClient connections, because it needs to control when the first one goes away. It waits until Requests holds an entry before hanging up, so that the server has already taken the request, and a linger time of 0 makes the close a reset rather than an orderly end. The large body makes the write fail even if the reset arrives a little late. The receive timeout keeps a regression from hanging the run: the read throws and the test fails.

@@ -379,9 +379,20 @@
                 _http.Prefixes.Add(Url);
                 _http.Start();
                 // Requests are answered one at a time on a background thread, so a Delay stalls
-                // every queued request and the thread cannot keep the process alive. When Dispose
-                // closes the listener, GetContext throws and the empty catch ends the loop.
-                new Thread(() => { try { while (true) Answer(_http.GetContext()); } catch (Exception) { } }) { IsBackground = true }.Start();
+                // every queued request and the thread cannot keep the process alive.
+                new Thread(Listen) { IsBackground = true }.Start();
+            }
+
+            void Listen()
+            {
+                while (true)
+                {
+                    HttpListenerContext c;
+                    // When Dispose closes the listener, GetContext throws and the loop ends.
+                    try { c = _http.GetContext(); } catch (Exception) { return; }
+                    // A client that hangs up fails only its own answer; the next one is served.
+                    try { Answer(c); } catch (Exception) { }
+                }
             }
 
             void Answer(HttpListenerContext c)
@@ -456,6 +467,31 @@
             Host.GameScenes.Load();
             for (var wait = Stopwatch.StartNew(); !TimeManager.IsInited && wait.ElapsedMilliseconds < 5000;) Engine.Frame();
             Engine.Frame(2);
+        }
+
+        [Fact]
+        public void ServerKeepsAnsweringAfterAClientHangsUp()
+        {
+            var server = Serve();
+            server.Files["big"] = new string('x', 1 << 22);
+            server.Files["small"] = "ok";
+            server.Delay = 200;   // time for the first client to leave before its answer is written
+            var address = new Uri(server.Url);
+            System.Net.Sockets.TcpClient Ask(string path)
+            {
+                var client = new System.Net.Sockets.TcpClient(address.Host, address.Port) { ReceiveTimeout = 5000 };
+                client.GetStream().Write(Encoding.ASCII.GetBytes("GET /" + path + " HTTP/1.1\r\nHost: " + address.Authority + "\r\n\r\n"));
+                return client;
+            }
+            using (var gone = Ask("big"))
+            {
+                for (var wait = Stopwatch.StartNew(); server.Requests.IsEmpty && wait.ElapsedMilliseconds < 5000;) Thread.Sleep(10);
+                // A linger time of zero resets the connection on close.
+                gone.LingerState = new System.Net.Sockets.LingerOption(true, 0);
+            }
+            using var next = Ask("small");
+            using var reader = new StreamReader(next.GetStream());
+            Assert.StartsWith("HTTP/1.1 200", reader.ReadLine());
         }
 
         [Fact]
